Starting a linear recording is written out four times: scale, rotation, horizontal translation and vertical translation each repeat the same status, pointer-count and "already recording" checks, the same call to the animation manager and the same two field updates. They differ only in the animation type, the number of fingers required and whether the recording is anchored at the cursor or at the first finger. The one-finger branch of the drag handler also repeats the "already recording" check. I want one place that decides whether and how a recording starts. Gesture thresholds, anchoring and behaviour must stay exactly the same.

Today the workspace has four private methods that start a linear recording: RecordLinearScale, RecordLinearRotation, RecordLinearTranslationHorizontal and RecordLinearTranslationVertical. Each has the same shape. It checks that itsData reports eRecordingLinear, that GetPointerCount() matches a fixed number and that itsIsRecordingLinear is still false. It then picks an anchor position, calls itsAnimationManager.RecordLinearTransform with that position and a type, sets itsIsRecordingLinear to true and stores the same type in itsAnimationType. The type appears twice in every copy, once in the call and once in the assignment, so each copy has two places where a future edit could let them drift apart.

Only three things vary. The first is the animation type. The second is the pointer count: rotation and scale need 2, horizontal and vertical need 1. The third is the anchor: the two-finger types use GetFirstFingerPosition() and the one-finger types use GetCursorPosition(). The pointer count and the anchor both follow from the type. Rotation and scale are the two-finger gestures, and translation is the one-finger gesture. So the type alone is enough to drive all three differences.

I plan to fold the four methods into one private method, RecordLinear, that takes the animation type. It works out whether the type is a two-finger type, which means eLinearTransformRotation or eLinearTransformScale. From that it gets the required pointer count, 2 or 1, and then makes the same three checks as before. If any check fails it returns early. Otherwise it takes the anchor from the first finger or from the cursor, starts the recording and updates the two fields. The anchor is computed only after the guards pass, as it is today. This keeps the order safe, because GetFirstFingerPosition indexes itsPointerIDs[0] and would fail with no pointers.

I considered a version that takes the pointer count and the anchor position as extra parameters. That would force each caller to compute a position before knowing whether a recording will start, and it would spread the type-to-gesture pairing across the call sites. Deriving both from the type keeps that pairing in one place. I also considered keeping the four old names as one-line wrappers. They are private and are called only from OnDrag, so wrappers would keep four names for one idea and add nothing. Scale is not called anywhere at the moment, but its capability is kept, because RecordLinear(eLinearTransformScale) does exactly what RecordLinearScale did. Nothing is dropped.

Any other member of eAnimationType passed to the helper would be treated as a one-finger, cursor-anchored gesture. Today only the four linear types are used. The doc comment on the new method states the pairing, so a new type has to be classified on purpose. The comment that sat in RecordLinearRotation, saying the checks repeat the OnDrag conditions and that the anchor is the first finger's world position, moves into that doc comment so it stays true.

In OnDrag, the one-finger branch currently tests Mathf.Abs(myDeltaX) > 15 && !itsIsRecordingLinear and then Mathf.Abs(myDeltaY) > 15 && !itsIsRecordingLinear. The flag test is already made inside the recording method, so I drop it from both conditions and let RecordLinear ignore the call. I checked that this gives the same result. With a recording already running and a total delta of (20, 3), the old code fails both conditions and does nothing. The new code enters the horizontal branch, and RecordLinear returns at the flag check, so it also does nothing. With a recording running and a delta of (3, 20), the old code fails both and the new code calls the helper for vertical, which returns early. No recording starts in either version.

With no recording running, a delta of (20, 20) starts a horizontal recording in both versions, because X is still tested first. A delta of (3, 20) starts a vertical recording in both. The existing comment about the order of the X and Y tests stays accurate.

The two-finger branch is different, and I keep its flag test. There the condition Mathf.Abs(itsAngleSum) > 5.0f && !itsIsRecordingLinear also decides whether itsAngleSum is reset to 0. If I moved the flag check into the helper only, the sum would be cleared on every frame past 5 degrees, even while a recording from this gesture is already running. Today, once the flag is set, the sum just keeps growing until the next pointer down. That reset is not visible to callers right now, but I am not changing behaviour in this refactor. So only the method call on that line changes, from RecordLinearRotation to RecordLinear with eLinearTransformRotation.

Here is that example in numbers. With no recording running, three two-finger frames of 2 degrees each bring itsAngleSum to 6. That is above 5, so the rotation recording starts, anchored at the first finger, and the sum goes back to 0. This holds before and after the change. If a recording is already running, the branch is skipped and the sum keeps growing, before and after.

Nothing else in the file refers to the four old method names. ControlLinearAnimationsWithDelay still reads itsAnimationType, and the helper writes the same type the old copies wrote. So the coroutine picks ControlLinearRotation or ControlLinearTranslation exactly as before. The public surface stays the same: OnPointerDown, OnDrag, OnPointerUp, OnPointerExit, GetCursorPosition, GetFirstFingerPosition and GetDirectionBetweenTwoPointers are unchanged. Callers that create the workspace, assign itsCursor and feed it pointer events therefore still compile and behave the same.

A test should drive OnPointerDown and OnDrag with a single pointer while TTData reports eRecordingLinear. It should check that a total delta of (20, 20) starts exactly one horizontal recording, that (3, 20) starts a vertical one, and that further drags in the same gesture start nothing more. A two-finger test should twist past 5 degrees and check that exactly one rotation recording is started at the first finger's world position. It should also check that lifting one finger and dragging again does not start a second recording until all pointers are up. Finally, a test with the status not set to eRecordingLinear should confirm that no recording starts at all.

@@ -120,13 +120,14 @@
 				float myDeltaX = itsPointerTotalDeltas[myId].x;
 				float myDeltaY = itsPointerTotalDeltas[myId].y;
 
-				if (Mathf.Abs(myDeltaX) > 15 && !itsIsRecordingLinear)
+				// RecordLinear ignores the call once a recording has started in this gesture.
+				if (Mathf.Abs(myDeltaX) > 15)
 				{
-					RecordLinearTranslationHorizontal();
+					RecordLinear(TTAnimation.eAnimationType.eLinearTransformHorizontal);
 				}
-				else if (Mathf.Abs(myDeltaY) > 15 && !itsIsRecordingLinear)
+				else if (Mathf.Abs(myDeltaY) > 15)
 				{
-					RecordLinearTranslationVertical();
+					RecordLinear(TTAnimation.eAnimationType.eLinearTransformVertical);
 				}
 			}
 			else if (itsPointerIDs.Count == 2)
@@ -139,7 +140,7 @@
 				// Delay recording a bit to fix 3-finger-tap recognition
 				if (Mathf.Abs(itsAngleSum) > 5.0f && !itsIsRecordingLinear)
 				{
-					RecordLinearRotation();
+					RecordLinear(TTAnimation.eAnimationType.eLinearTransformRotation);
 					itsAngleSum = 0;
 				}
 
@@ -290,60 +291,30 @@
 		CalculateCursorPosition();
 	}
 
-	private void RecordLinearScale()
-	{
-		if (itsData.GetRecordingAnimationStatus() == TTData.eRecordingAnimationStatus.eRecordingLinear &&
-			this.GetPointerCount() == 2 && !itsIsRecordingLinear)
-		{
-			Vector3 myPosition = GetFirstFingerPosition();
-
-			itsAnimationManager.RecordLinearTransform(myPosition, TTAnimation.eAnimationType.eLinearTransformScale);
-			itsIsRecordingLinear = true;
-			itsAnimationType = TTAnimation.eAnimationType.eLinearTransformScale;
-		}
-	}
-
-	private void RecordLinearRotation()
-	{
-		// The status and pointer-count checks repeat the OnDrag conditions, and the recording is
-		// anchored at the first finger's world position.
-		if (itsData.GetRecordingAnimationStatus() == TTData.eRecordingAnimationStatus.eRecordingLinear &&
-			this.GetPointerCount() == 2 && !itsIsRecordingLinear)
-		{
-			Vector3 myPosition = GetFirstFingerPosition();
-
-			itsAnimationManager.RecordLinearTransform(myPosition, TTAnimation.eAnimationType.eLinearTransformRotation);
-			itsIsRecordingLinear = true;
-			itsAnimationType = TTAnimation.eAnimationType.eLinearTransformRotation;
-		}
-	}
-
-	private void RecordLinearTranslationHorizontal()
-	{
-		if (itsData.GetRecordingAnimationStatus() == TTData.eRecordingAnimationStatus.eRecordingLinear &&
-			this.GetPointerCount() == 1 && !itsIsRecordingLinear)
-		{
-			// Get cursor position
-			Vector3 myPosition = GetCursorPosition();
-
-			itsAnimationManager.RecordLinearTransform(myPosition, TTAnimation.eAnimationType.eLinearTransformHorizontal);
-			itsIsRecordingLinear = true;
-			itsAnimationType = TTAnimation.eAnimationType.eLinearTransformHorizontal;
-		}
-	}
-
-	private void RecordLinearTranslationVertical()
-	{
-		if (itsData.GetRecordingAnimationStatus() == TTData.eRecordingAnimationStatus.eRecordingLinear &&
-			this.GetPointerCount() == 1 && !itsIsRecordingLinear)
-		{
-			// Get cursor position
-			Vector3 myPosition = GetCursorPosition();
-
-			itsAnimationManager.RecordLinearTransform(myPosition, TTAnimation.eAnimationType.eLinearTransformVertical);
-			itsIsRecordingLinear = true;
-			itsAnimationType = TTAnimation.eAnimationType.eLinearTransformVertical;
-		}
+	/// <summary>
+	/// Starts a linear recording of the given type while linear recording is active and none has
+	/// started in this gesture yet. Rotation and scale need two pointers and are anchored at the
+	/// first finger's world position; any other type needs one pointer and is anchored at the
+	/// cursor.
+	/// </summary>
+	private void RecordLinear(TTAnimation.eAnimationType theType)
+	{
+		bool myIsTwoFingerType = theType == TTAnimation.eAnimationType.eLinearTransformRotation ||
+			theType == TTAnimation.eAnimationType.eLinearTransformScale;
+		int myRequiredPointerCount = myIsTwoFingerType ? 2 : 1;
+
+		if (itsData.GetRecordingAnimationStatus() != TTData.eRecordingAnimationStatus.eRecordingLinear ||
+			this.GetPointerCount() != myRequiredPointerCount || itsIsRecordingLinear)
+		{
+			return;
+		}
+
+		// The anchor is taken only after the checks, so the first finger is known to exist.
+		Vector3 myPosition = myIsTwoFingerType ? GetFirstFingerPosition() : GetCursorPosition();
+
+		itsAnimationManager.RecordLinearTransform(myPosition, theType);
+		itsIsRecordingLinear = true;
+		itsAnimationType = theType;
 	}
 
 	public override void OnPointerUp(PointerEventData theData)
